The level select panel in the main menu spells out the same button handling ten times, once per level. Each copy repeats its own screen position, style, unlock threshold, scene index and the load-spinner-banner sequence. Adding a level, or changing how a level is started, means editing every copy by hand and getting ten pairs of hard-coded numbers right. Rework the panel so each level is described once, and the unlock rule and level start each live in one place. Button positions, styles, unlock rules and the locked notice must behave exactly as they do now.

Under isLevels, OnGUI draws levelsTex and then ten separate GUI.Button calls. Each one hard-codes four things: a column x fraction (0.135 or 0.38), a row y fraction (0.2, 0.325, 0.45, 0.575 or 0.7), a style index into menuSkin.customStyles (5 to 9 on the left, 17 to 21 on the right), and a build index (2 to 11). The first button loads build index 2 without any check. Every other button compares PlayerPrefs.GetInt ("LevelsDone") against its build index minus one. When the level is unlocked it calls Application.LoadLevel, then Load, then finds AdCallerObject and calls destroyBanner. When it is locked it sets lockstatus. In both cases it then schedules LockFalse two seconds later.

All of that is one rule repeated with different constants. The threshold always equals the build index minus one, and the comments above the second and third buttons already state that rule in words. Because each copy carries its own literal, nothing ties the threshold to the scene index. A copy-paste slip, such as a button that loads 8 but checks against 8, would compile and would only show up as a wrongly locked or wrongly open level. The same applies to the three-line start sequence. It appears ten times, and its explanatory comments about LoadLevel taking effect next frame and Find needing AdCallerObject exist only on the first copy.

I want the panel to be data plus one loop. The data is a table of style indexes in build-index order, a table of row fractions, and the build index of the first level. The loop derives everything else from the position i. The build index is firstLevelIndex plus i. The column is the left one while i is below the number of rows, otherwise the right one. The row is levelRows at i modulo the row count. The style is levelStyles at i.

I keep the row fractions as a literal table rather than computing 0.2f plus 0.125f times the row. Float arithmetic can land an ulp away from the literal 0.575f, and the point here is that every Rect stays exactly what it is today.

The unlock rule moves into a small IsLevelUnlocked method. It returns true for the first level and otherwise compares LevelsDone against the build index minus one, which is the same `>=` comparison the copies use now. The load sequence moves into StartLevel, which takes the build index. Its order stays Application.LoadLevel, then Load, then the AdCallerObject lookup and destroyBanner, and the two existing comments about that order and about Find move with it. The LevelsDone explanation moves onto IsLevelUnlocked's summary, restated for build indexes so it reads consistently with the later comment about "build index minus one".

One behavioural detail needs care: the first button today does not call Invoke ("LockFalse", 2), while all the others do on every press, locked or not. If the loop scheduled LockFalse for every button, pressing level one would schedule one more LockFalse than the code does now. That is a small difference, and the task says none is wanted. So the loop schedules the Invoke only when buildIndex is greater than firstLevelIndex, which is exactly the set of buttons that do it today.

Exception behaviour also stays put. If GameObject.Find returns null, destroyBanner throws inside StartLevel. That unwinds through the loop before the Invoke line, just as today the throw inside the if-branch skips the Invoke after it.

I considered a different shape: an array of small structs holding rect, style and threshold per level. That would still let the threshold and the scene index drift apart, which is the weakness I want gone, and it would keep ten hand-written rects. The code's own comments already describe the layout as two columns of five, so a column and row derivation matches the design better.

A helper that takes a Rect and a style and returns whether the level started would keep the call sites, but it would leave the ten near-identical blocks in place. The loop is the smaller and clearer result.

Worked example one: LevelsDone is 3 and the player presses the fourth button on the left. Today that block draws at x 0.135 and y 0.575 with customStyles [8], and checks 3 >= 4. That is false, so lockstatus becomes true and LockFalse is invoked. In the loop this is i = 3. The build index is 2 + 3 = 5, x is 0.135 because 3 < 5, and y is levelRows [3] = 0.575. The style is levelStyles [3] = 8. IsLevelUnlocked (5) evaluates 3 >= 4, false, so lockstatus is set. Since 5 > 2, LockFalse is invoked. The result is identical.

Worked example two: i = 7 with LevelsDone 8. The loop gives build index 9, x 0.38 because 7 is not below 5, y levelRows [2] = 0.45, and style levelStyles [7] = 19. The threshold check is 8 >= 8, so StartLevel (9) runs. Today's matching block also sits at 0.38 by 0.45 with customStyles [19], checks LevelsDone >= 8 and loads 9. For i = 0, build index 2 with any LevelsDone, IsLevelUnlocked returns true through the first-level test, StartLevel (2) runs, and no Invoke is scheduled. That matches the current unconditional first button.

Other things stay as they are. The Back button, the lockedTex overlay drawn after the buttons, and the LockFalse method are all left alone. LockFalse is still reached only through Invoke by its string name, so its warning comment remains true. The new fields are private static readonly tables and a const, so nothing outside the class can observe them. The public fields that a scene-building script assigns, menuSkin, leaderguiSkin, musicObject and bundleIDreview, are untouched. menuSkin is built with 23 custom styles, and indexes 5 to 9 and 17 to 21 all fall inside that range, as they do now. The comment above the panel changes to describe the derived layout instead of listing indexes, since the indexes now live in the tables.

An edge case to be aware of: levelStyles must have at most twice as many entries as levelRows, or the right column would overflow past row five. It also has to stay in build-index order. Adding an eleventh level would need either a third column rule or more rows. For now the tables have exactly ten and five entries, so the loop covers the same buttons as before. The summaries on the fields spell out that ordering so whoever extends them sees the contract.

A test should pin the mapping. For each i from 0 to 9 it should check that the computed build index, column, row and style equal today's literal values. It should check that IsLevelUnlocked returns the same answer as the old thresholds for LevelsDone values 0 through 11: always true for 2, and for higher indexes true exactly when LevelsDone is at least the index minus one. It should also check that only indexes above 2 schedule LockFalse. Comparing IsLevelUnlocked (11) at LevelsDone 9 and 10 covers the boundary of the last right-column button.

I also notice that repeated locked presses stack separate LockFalse invokes, so a second press shortly after the first can see the notice cleared early. That is existing behaviour, and changing it is outside this rework, which promises identical behaviour.

@@ -35,6 +35,20 @@
 		/// </summary>
 		bool lockstatus;
 		/// <summary>
+		/// Style index in menuSkin.customStyles of each level button, in build index order from
+		/// firstLevelIndex; the first levelRows.Length entries fill the left column and the rest
+		/// the right column.
+		/// </summary>
+		static readonly int[] levelStyles = { 5, 6, 7, 8, 9, 17, 18, 19, 20, 21 };
+		/// <summary>
+		/// Top edge of each row of level buttons, as a fraction of the screen height.
+		/// </summary>
+		static readonly float[] levelRows = { 0.2f, 0.325f, 0.45f, 0.575f, 0.7f };
+		/// <summary>
+		/// Build index of the first level, which is always unlocked.
+		/// </summary>
+		const int firstLevelIndex = 2;
+		/// <summary>
 		/// Appended to the Play Store details URL for the share and rate links.
 		/// </summary>
 		public string bundleIDreview;
@@ -158,117 +172,25 @@
 
 
 				} else if (isLevels) {
-						// The left column loads build indexes 2 to 6 and the right column loads 7
-						// to 11.
+						// One button per entry of levelStyles: the first levelRows.Length levels
+						// fill the left column top to bottom and the rest the right column.
 						GUI.DrawTexture(new Rect (Screen.width*0.1f, Screen.height*0.05f, Screen.width*0.8f, Screen.height*0.85f),levelsTex);
-						if (GUI.Button (new Rect (Screen.width * 0.135f, Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, menuSkin.customStyles [5])) {
-								// Application.LoadLevel takes effect on the next frame, so Load
-								// and the banner call below still run in the menu scene.
-								Application.LoadLevel (2);
-								Load ();
-								// Requires an active object named AdCallerObject with
-								// AdCallerScript in the scene; otherwise Find returns null and
-								// this line throws.
-								GameObject.Find ("AdCallerObject").GetComponent<AdCallerScript> ().destroyBanner ();
-						}
-						if (GUI.Button (new Rect (Screen.width * 0.135f, Screen.height * 0.325f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, menuSkin.customStyles [6])) {
-								// LevelsDone holds the build index of the last level cleared, so
-								// level N unlocks once it is at least N; the first level is always
-								// open.
-								if (PlayerPrefs.GetInt ("LevelsDone") >= 2) {
-										Application.LoadLevel (3);
-										Load ();
-										GameObject.Find ("AdCallerObject").GetComponent<AdCallerScript> ().destroyBanner ();
-								} else {
-										lockstatus = true;
-								}
-								// Scheduled on every press, locked or not, so the notice clears
-								// about two seconds later.
-								Invoke ("LockFalse", 2);
-						}
-						if (GUI.Button (new Rect (Screen.width * 0.135f, Screen.height * 0.45f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, menuSkin.customStyles [7])) {
-								// Each scene needs LevelsDone of at least its build index minus
-								// one; with LevelsDone = 3, the buttons for indexes 2, 3 and 4
-								// load and the rest show the locked notice.
-								if (PlayerPrefs.GetInt ("LevelsDone") >= 3) {
-										Application.LoadLevel (4);
-										Load ();
-										GameObject.Find ("AdCallerObject").GetComponent<AdCallerScript> ().destroyBanner ();
-								} else {
-										lockstatus = true;
-								}
-								Invoke ("LockFalse", 2);
-						}
-						if (GUI.Button (new Rect (Screen.width * 0.135f, Screen.height * 0.575f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, menuSkin.customStyles [8])) {
-								if (PlayerPrefs.GetInt ("LevelsDone") >= 4) {
-										Application.LoadLevel (5);
-										Load ();
-										GameObject.Find ("AdCallerObject").GetComponent<AdCallerScript> ().destroyBanner ();
-								} else {
-										lockstatus = true;
-								}
-								Invoke ("LockFalse", 2);
-						}
-						if (GUI.Button (new Rect (Screen.width * 0.135f, Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, menuSkin.customStyles [9])) {
-								if (PlayerPrefs.GetInt ("LevelsDone") >= 5) {
-										Application.LoadLevel (6);
-										Load ();
-										GameObject.Find ("AdCallerObject").GetComponent<AdCallerScript> ().destroyBanner ();
-								} else {
-										lockstatus = true;
-								}
-								Invoke ("LockFalse", 2);
-						}
-		
-						if (GUI.Button (new Rect (Screen.width * 0.38f, Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, menuSkin.customStyles [17])) {
-								if (PlayerPrefs.GetInt ("LevelsDone") >= 6) {
-										Application.LoadLevel (7);
-										Load ();
-										GameObject.Find ("AdCallerObject").GetComponent<AdCallerScript> ().destroyBanner ();
-								} else {
-										lockstatus = true;
-								}
-								Invoke ("LockFalse", 2);
-						}
-						if (GUI.Button (new Rect (Screen.width * 0.38f, Screen.height * 0.325f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, menuSkin.customStyles [18])) {
-								if (PlayerPrefs.GetInt ("LevelsDone") >= 7) {
-										Application.LoadLevel (8);
-										Load ();
-										GameObject.Find ("AdCallerObject").GetComponent<AdCallerScript> ().destroyBanner ();
-								} else {
-										lockstatus = true;
-								}
-								Invoke ("LockFalse", 2);
-						}
-						if (GUI.Button (new Rect (Screen.width * 0.38f, Screen.height * 0.45f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, menuSkin.customStyles [19])) {
-								if (PlayerPrefs.GetInt ("LevelsDone") >= 8) {
-										Application.LoadLevel (9);
-										Load ();
-										GameObject.Find ("AdCallerObject").GetComponent<AdCallerScript> ().destroyBanner ();
-								} else {
-										lockstatus = true;
-								}
-								Invoke ("LockFalse", 2);
-						}
-						if (GUI.Button (new Rect (Screen.width * 0.38f, Screen.height * 0.575f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, menuSkin.customStyles [20])) {
-								if (PlayerPrefs.GetInt ("LevelsDone") >= 9) {
-										Application.LoadLevel (10);
-										Load ();
-										GameObject.Find ("AdCallerObject").GetComponent<AdCallerScript> ().destroyBanner ();
-								} else {
-										lockstatus = true;
-								}
-								Invoke ("LockFalse", 2);
-						}
-						if (GUI.Button (new Rect (Screen.width * 0.38f, Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, menuSkin.customStyles [21])) {
-								if (PlayerPrefs.GetInt ("LevelsDone") >= 10) {
-										Application.LoadLevel (11);
-										Load ();
-										GameObject.Find ("AdCallerObject").GetComponent<AdCallerScript> ().destroyBanner ();
-								} else {
-										lockstatus = true;
-								}
-								Invoke ("LockFalse", 2);
+						for (int i = 0; i < levelStyles.Length; i++) {
+								int buildIndex = firstLevelIndex + i;
+								float x = i < levelRows.Length ? 0.135f : 0.38f;
+								float y = levelRows [i % levelRows.Length];
+								if (GUI.Button (new Rect (Screen.width * x, Screen.height * y, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, menuSkin.customStyles [levelStyles [i]])) {
+										if (IsLevelUnlocked (buildIndex)) {
+												StartLevel (buildIndex);
+										} else {
+												lockstatus = true;
+										}
+										// Every level after the first schedules this on each press,
+										// locked or not, so the notice clears about two seconds later.
+										if (buildIndex > firstLevelIndex) {
+												Invoke ("LockFalse", 2);
+										}
+								}
 						}
 	
 						// Back also clears the lock notice, so it does not appear when the level
@@ -345,6 +267,29 @@
 				}
 		}
 		/// <summary>
+		/// LevelsDone holds the build index of the last level cleared, so each level needs
+		/// LevelsDone of at least its build index minus one; the first level is always open.
+		/// With LevelsDone = 3, build indexes 2, 3 and 4 are unlocked.
+		/// </summary>
+		bool IsLevelUnlocked (int buildIndex) {
+				return buildIndex <= firstLevelIndex || PlayerPrefs.GetInt ("LevelsDone") >= buildIndex - 1;
+		}
+
+		/// <summary>
+		/// Loads the level at the given build index, shows the busy indicator and removes the
+		/// ad banner.
+		/// </summary>
+		void StartLevel (int buildIndex) {
+				// Application.LoadLevel takes effect on the next frame, so Load and the banner
+				// call below still run in the menu scene.
+				Application.LoadLevel (buildIndex);
+				Load ();
+				// Requires an active object named AdCallerObject with AdCallerScript in the
+				// scene; otherwise Find returns null and this line throws.
+				GameObject.Find ("AdCallerObject").GetComponent<AdCallerScript> ().destroyBanner ();
+		}
+
+		/// <summary>
 		/// Called only through Invoke by its string name, so renaming it stops the locked notice
 		/// from clearing, with no compile error.
 		/// </summary>
